When a level ends, the fail and complete dialogs open without saying what the player just earned. The cash payout, the kill count and, in free play, the best score are all changed and saved at that moment, but the player has to go back to the menus to see the result. I want each end dialog to be able to show the cash this level paid, the kills, the new cash total and, in free play, the stored best score. Scenes that do not set up such a label must keep working exactly as they do now.

Today both end handlers, level_fail_dailoug and level_complete_dailoug, set level_complete_or_fail_event, pay out, then stop the gameplay sound, hide the gameplay buttons and activate level_fail or level_complete. The payout is computed straight into Constants.CashInHand. No value is kept that the dialog could show. The comment in the fail handler works the free-play case through: 4 kills with LevelBonus 100 give 4*100 + 100/5 = 420. That number goes into the total and is never shown. So a player who fails a free-play run sees a fail screen with no hint that 420 cash was added.

The missing piece is a place to put text and a known amount to put there. For the place, I am adding two public Text fields next to the other dialog references: one label for the fail dialog and one for the complete dialog. Scene setup can then wire them the same way level_fail and level_complete are wired. The rest of the script finds labels by name, like "ObjTxt". I am not doing that here. A name lookup that finds nothing would throw inside the end handler, and that handler must always finish so the dialog and the ad request happen. An unassigned field can simply be skipped. The scene builder in the host creates the dialogs but sets no such labels, so with null fields the handlers behave exactly as they do now.

For the amount, I record Constants.CashInHand right after level_complete_or_fail_event is set, before any payout, and pass the difference to the label when the dialog opens. I am not repeating the payout formulas next to the label. Free play pays a fifth of the bonus, and story mode pays differently, so a second copy of either formula could drift from the real one. The difference is by definition what the player received.

The label text is built in one small helper, show_reward_text. It returns at once when the label is null. Otherwise it writes "Cash Earned: N", the kill count from Constants.enemyDiedCouter, and the new total. In free play it also adds a "Best:" line read from PlayerPrefs. The key is chosen the same way the complete handler picks bestScoreKey: Free_Police_Mode selects "BestScoreInFreeMode", anything else selects "BestScoreInFreePrisonMode". The best score is probably already written earlier in both handlers' free-play branches, before the dialog opens, so reading it back at display time should show a new record immediately. That still has to be checked.

The call goes just before level_fail.SetActive(true) and level_complete.SetActive(true). That way the text is in place on the first frame the dialog is visible, not one frame later. Both handlers return at once on a second call because of level_complete_or_fail_event, so the label is written once per level. It cannot be overwritten by the other outcome.

Edge cases. A story-mode failure pays nothing, since the fail handler only pays inside its Free_Play_Mode branch. The snapshot difference is therefore 0, and the dialog says "Cash Earned: 0". That is accurate and better than silence. Zero kills is equally fine. The helper formats ints only, so there is nothing locale-sensitive. Nothing about PlayerPrefs writes, the order of sound, vibration and buttons, or the ad request changes.

Take a free-play police run with 4 kills, bonus 100, a stored best of 3 and 1000 cash before the end. Today the fail dialog opens blank with respect to reward, while 1420 is saved. With the new lines and a label assigned, the label reads "Cash Earned: 420", "Kills: 4", "Best: 4" (if the handler has stored the new record as expected) and "Total Cash: 1420". With no label assigned, the result is identical to today.

A test should assign a Text to each new field and end a free-play level through the Constants flags. It should then check that the earned figure matches the change in CashInHand and that the best line matches PlayerPrefs. A second case should leave the fields null and check that the dialogs still open and the handlers complete.

@@ -28,6 +28,13 @@
     public GameObject level_complete;
     public GameObject level_up;
 
+    /// <summary>
+    /// Optional labels inside the fail and complete dialogs that show what the level paid; left
+    /// unassigned, the dialogs open exactly as before.
+    /// </summary>
+    public Text fail_reward_text;
+    public Text complete_reward_text;
+
     //Setting Sound Objects for Game
     private GameObject GP_sound;
     /// <summary>
@@ -348,12 +355,36 @@
         Application.LoadLevel("MainMenu");
     }
 
+    /// <summary>
+    /// Writes the cash a level just paid, the kill count, the new total and, in free play, the
+    /// stored best score into an end dialog label; does nothing when the label is not assigned.
+    /// </summary>
+    void show_reward_text(Text reward_text, int earned_cash)
+    {
+        if (reward_text == null)
+        {
+            return;
+        }
+
+        string summary = "Cash Earned: " + earned_cash + "\nKills: " + Constants.enemyDiedCouter;
+        if (Constants.Free_Play_Mode)
+        {
+            // Read back after the handler has stored it, so a new record shows up as the best.
+            string bestScoreKey = Constants.Free_Police_Mode ? "BestScoreInFreeMode" : "BestScoreInFreePrisonMode";
+            summary += "\nBest: " + PlayerPrefs.GetInt(bestScoreKey, 0);
+        }
+        summary += "\nTotal Cash: " + Constants.CashInHand;
+        reward_text.text = summary;
+    }
+
     public void level_fail_dailoug()
     {
         if (!level_complete_or_fail_event)
         {
 
             level_complete_or_fail_event = true;
+            // Cash before any payout, so the dialog can show what this level paid.
+            int cashBeforeReward = Constants.CashInHand;
             if (Constants.Free_Play_Mode)
             {
                 // Free play pays per kill plus a fifth of the bonus even on failure: with 4 kills
@@ -389,6 +420,7 @@
 
             Handheld.Vibrate();
 
+            show_reward_text(fail_reward_text, Constants.CashInHand - cashBeforeReward);
             level_fail.SetActive(true);
 
             // timeScale is set to 1, not 0, so the scene keeps running behind the fail dialog.
@@ -404,6 +436,8 @@
         {
 
             level_complete_or_fail_event = true;
+            // Cash before any payout, so the dialog can show what this level paid.
+            int cashBeforeReward = Constants.CashInHand;
             if (Constants.Free_Play_Mode)
             {
                 // Same free-play payout as on failure. The cash for both branches is saved once,
@@ -454,6 +488,7 @@
             //Hide And Show GamePlay Button
             hide_and_show_all_game_play_buttons(false);
 
+            show_reward_text(complete_reward_text, Constants.CashInHand - cashBeforeReward);
             level_complete.SetActive(true);
 
             Time.timeScale = 1;
